In the customer selection dialog for refunds, the row marked on opening is chosen by fixed position, even if it has no customer id. Confirming such a row does nothing and gives no explanation, so the dialog looks stuck. Please have the dialog open on the first entry that can actually be confirmed, and tell the user when the chosen row has no customer.

Two pieces of this dialog disagree about what a usable row is. The timer in OnLoad marks tradeCustomerList.Child(1) as current and checked, whatever that child holds. The confirm handler then reads the checked row's customer_id tag and, if it is 0, returns without a word. So the dialog can open with a row already chosen that it refuses to accept, and the user gets no hint that another row is needed.

The fixed index is the first cause. It says nothing about the entry behind the row, and it is only the first entry if exactly one other child sits ahead of the bound rows, probably a heading; that depends on the page markup and still has to be checked there. With an empty refundInfoList there may be no child at that index at all, and SetState is called on the result regardless. Changing the index would keep the same dependence on markup. OnLoad already holds each row as it appends it, so I can remember the first one whose customer_id tag is not 0 and mark that one. I test it with the same GetData call and default that the confirm handler uses, so both places apply one rule.

Take two entries with customer_id 0 and 57, and assume one heading ahead of them. Today Child(1) is the row tagged 0; confirming at once reads 0 and returns silently. With the new lines the row tagged 57 is marked, and confirming at once stores 57 in args.selectCustomerId and ends the dialog with 1. With entries 12 and 57 under the same heading, the row tagged 12 is marked both before and after.

Skipping to a usable row does not cover a user who clicks the row tagged 0 and then confirms. The dialog should still stay open there, because the calling window takes selectCustomerId from the parameters once the dialog reports success, and 0 is not a customer it could use. What is missing is the explanation, so that branch shows an alert saying the chosen refund entry has no matching customer and asking for another record. I prefer this to leaving such entries out of the list: they are still refund information the user may want to see, and dropping them would hide a data problem.

If every entry is tagged 0, or the list is empty, nothing is marked; the list still takes focus, and the timer must not touch a missing row. A check should cover a first entry with 0 followed by a valid one, all entries with 0, an empty list, and an ordinary list where the first entry is marked. It should also confirm a row tagged 0 by hand and see the alert, with the dialog still open and args.selectCustomerId untouched.

@@ -29,6 +29,10 @@
         {
             Element temp = this.Q("#trade_customer_list_temp > tr");
 
+            // The first row that OnClickSelect would accept, i.e. one tagged with a customer id
+            // other than 0. It stays null if the list is empty or no entry has a customer.
+            Element defaultRow = null;
+
             // Each entry must be an IDictionary<string, object> with a customer_id key, or the
             // cast or lookup throws.
             foreach (object refundInfoBean in args.refundInfoList)
@@ -37,14 +41,21 @@
                 Element row = temp.Clone().AppendTo(tradeCustomerList);
                 row.Bind(refundInfo);
                 row.SetData("customer_id", refundInfo["customer_id"].ToInteger());
+                if (defaultRow == null && row.GetData("customer_id", 0) != 0)
+                {
+                    defaultRow = row;
+                }
             }
 
             // Runs from a 10 ms timer after OnLoad has returned; it focuses the list and marks the
-            // child at index 1 as current and checked.
+            // default row, if there is one, as current and checked.
             Window.SetTimeout(new Action(() =>
             {
                 tradeCustomerList.SetState(ElementState.STATE_FOCUS);
-                tradeCustomerList.Child(1).SetState(ElementState.STATE_CURRENT | ElementState.STATE_CHECKED);
+                if (defaultRow != null)
+                {
+                    defaultRow.SetState(ElementState.STATE_CURRENT | ElementState.STATE_CHECKED);
+                }
             }), 10);
         }
 
@@ -62,10 +73,13 @@
                 return;
             }
             int selectCustomerId = selectRow.GetData("customer_id", 0);
-            // If the row is tagged with 0 or has no tag, the dialog stays open and no message is
-            // shown.
+            // A row tagged with 0 or without a tag has no customer to hand back, so the dialog
+            // stays open and asks for another row.
             if (selectCustomerId == 0)
+            {
+                Alert("所选退货信息没有对应的客户，请选择其他记录", false);
                 return;
+            }
             args.selectCustomerId = selectCustomerId;
             EndDialog(1);
         }
